When a left, right, up, down, back or confirm input reaches a small customization card, nothing records it. A dead button looks the same whether the input never arrived or arrived with no handler assigned. In debug builds, each of these inputs should leave a diagnostic line saying which card received it, how many handlers were attached and what kind of move data was set. Behaviour and release builds should stay as they are.

The six Perform methods on the card have empty bodies, so an input that reaches one leaves no trace. Beside them the card has public delegate fields that outside code fills in, and the comment there says a field is null until assigned and can hold several handlers through +=. That makes three situations hard to tell apart when a press seems dead: the input never got to the card, it got there with nothing attached, or it got there with handlers attached that were not run.

I want one line per input, written at the entry point, because that is the only spot that proves arrival. It names the delegate field rather than the method, since the field is what a developer has to go and assign; I keep the spelling upaction as it stands so that a search finds it. The handler count is more useful than a yes or no, because a count of two where one is expected points to a repeated +=. For moveData I report only the runtime type: it is a plain object, and calling ToString on an unknown payload could be costly or noisy.

The type name alone does not identify a card. The monthly gift pop-up keeps a list of these cards as well as a separate one, so several can be alive at once. I add the identity hash from RuntimeHelpers, which ignores any GetHashCode override. It is not guaranteed unique, but it is good enough to follow one card through a session.

Take PerformLeftAction with leftAction and moveData both null. Today it returns silently. Afterwards a debug build writes "CustomizationCardSmall: leftAction handlers=0, moveData=null, card=" followed by eight hex digits. With two handlers on upaction and a string in moveData, PerformUpAction goes from silence to "upaction handlers=2, moveData=String" with the same prefix and card suffix. Neither case invokes a handler, before or after. Calling the delegates here would be tempting, but it would change what a press does, and that is a separate decision from making presses observable. The comment on the helper says so, to keep anyone from reading the count as proof that handlers ran.

The helper is marked Conditional on DEBUG, so without that symbol the calls disappear along with their arguments, and release builds pay nothing on input. The methods are virtual, so a subclass that overrides one without calling the base will not report; one that does call it shows its own type name, because the category comes from GetType. A test in a debug build should attach a trace listener and pin down the null field, a field with two handlers, null and non-null moveData, that each of the six inputs names its own field, and that no handler is invoked by the reporting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,31 +22,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformLeftAction()
 		{
+			TraceInput("leftAction", leftAction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformDownAction()
 		{
+			TraceInput("downAction", downAction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformRightAction()
 		{
+			TraceInput("rightAction", rightAction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformUpAction()
 		{
+			TraceInput("upaction", upaction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformBackAction()
 		{
+			TraceInput("backAction", backAction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PerformAction()
 		{
+			TraceInput("action", action);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +98,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Debug builds only: reports an input that reached this card, with the number of handlers
+		/// held by the matching field and the type of moveData. It does not invoke the handlers.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceInput(string fieldName, Action<object> handlers)
+		{
+			int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+			string moveDataType = moveData == null ? "null" : moveData.GetType().Name;
+			// Several cards can be alive at once, so the identity hash tells them apart.
+			string message = string.Format(
+				"{0} handlers={1}, moveData={2}, card={3:X8}",
+				fieldName,
+				handlerCount,
+				moveDataType,
+				RuntimeHelpers.GetHashCode(this));
+			Debug.WriteLine(message, GetType().Name);
+		}
+
 		public object moveData;
 
 		/// <summary>
